Pages that have no usable scene track of their own always get the track after the previous page's, wrapping from the last loaded track to the first. A presentation therefore cannot hold one camera angle across new pages, and the wrap jumps straight from the last pose to the first. Let the application choose, on the scene track controller, how such pages are assigned: the present order, staying on the previous page's track, or walking the tracks forwards and then backwards. The present order stays the default. A page's own valid track still wins, panorama pages are unaffected, and changing the choice moves no page by itself.

SetPageSceneTrack decides which loaded track a page gets when no panorama key is passed. The rule is a fixed chain: a pageTrackIndex inside the loaded range is taken as it is, otherwise a non-negative prevPageTrackIndex gives the next index modulo trackCount, otherwise pageIndex modulo trackCount is used. Nothing in that chain can be influenced from outside, so the only way to get another arrangement is for each caller to work out an index itself and pass it in as though the page already had one.

That fixed rule is awkward in two concrete ways. A new page always moves to a different track when more than one is loaded, even if the author wants a run of pages seen from one angle. And once the last track is reached, the next page goes back to index 0, which is probably the largest camera move in the set, since the transition code fetches the tracks of both the last and the current page and presumably travels between them.

With four tracks loaded, take a page with pageTrackIndex -1, prevPageTrackIndex 3 and pageIndex 4. The present lines skip the first branch, take the second and compute (3 + 1) % 4, which is 0. With the default order the new code reaches the same expression and also gives 0. With KeepPrevious it gives 3 % 4, which is 3, and with BackAndForth it gives 2, one step back from the end.

A second input shows the case without a predecessor: four tracks, pageTrackIndex -1, prevPageTrackIndex -1, pageIndex 6. Today the last branch gives 6 % 4, which is 2. Sequential and KeepPrevious both fall through to that same final return and give 2. BackAndForth gives 0, because six pages make one full walk of 0, 1, 2, 3, 2, 1 and the seventh page starts it again.

I put the choice on the controller as a property, AutoTrackOrder, and not as another argument of SetPageSceneTrack. That method is called from two separate front ends, each passing its own page, indices and panorama key, and the order is a property of how the application lays out pages, not of a single call. With a property those calls compile and behave as they do now, and whoever owns the setting makes the decision in one place.

The enum sits inside the class next to the GetPPTRatioAction delegate, which is how this class already exposes the types that belong to its interface. Sequential is its first member, so it has the value zero and is what an untouched auto-property holds. That makes the old behaviour the default without a constructor assignment. In the switch, Sequential is handled by the default label, so an undefined value cast to the enum also ends up with the familiar order instead of failing.

The interesting part is BackAndForth. The obvious approach would be to continue from prevPageTrackIndex, as the sequential rule does, but an index alone does not say which way the walk is heading: after track 2 of four the next one could be 3 or 1. Remembering a direction in the controller would fix that only for calls made strictly in page order, and this is a shared instance that may be asked about pages in any order. So I derive the index from pageIndex, which needs no memory and always gives the same answer for the same page.

The price of that is a small imperfection when pages are inserted in the middle of a presentation. The new page gets the index that fits its position, while neighbours that already have tracks keep theirs, so two adjacent pages may share a track. I accept that. Reassigning neighbours would override choices the author may have made, and the method handles only the page it is given.

The walk has a cycle of (trackCount - 1) * 2 steps, which visits the two end tracks once and the inner ones twice. For a single track that cycle is zero and the modulo would throw, so the helper returns 0 for fewer than two tracks before computing it. With two tracks the cycle is 2 and the result alternates 0, 1, 0, 1, the same as counting by page index. The top of SetPageSceneTrack already returns for a negative pageIndex, so the remainder cannot be negative.

KeepPrevious needs one decision of its own: what to do if prevPageTrackIndex is at or beyond trackCount, which can happen if fewer tracks are loaded than when the index was chosen. The sequential branch already wraps such a value with a modulo, so I do the same; with four tracks a previous index of 5 gives 1. Falling back to the page index would also be valid, but it would give consecutive pages different tracks, which is exactly what this mode is meant to avoid.

The explicit choice stays ahead of every mode. A pageTrackIndex between 0 and trackCount - 1 returns at once, before AutoTrackOrder is read, so a page with a valid track is never moved by the setting. It also means that changing the property does nothing on its own: no event is raised from the setter, and the new order only matters the next time a page without a usable index goes through SetPageSceneTrack. I say so in the property's comment, because someone might expect a relayout.

The order is consulted only in the branch for an empty panoramaKey. Panorama pages get their poses from a different set of tracks, and the counts here are those of the loaded scene tracks, so applying the same arithmetic to them would be wrong. I note that limit both on the property and beside the branch, and leave that path as it is.

Moving the selection into a private method keeps the event code readable, since the chain would otherwise sit three levels deep with a switch inside it. The existing check that targetIndex lies between 0 and trackCount - 1 stays where it is, directly before the event is built, so for pages without a panorama key listeners still receive only an index that passed it. The short comment about taking a configured camera first moves along with the condition it describes, and the summary at the top of the class mentions the new setting.

A test should load a known number of tracks, subscribe to OnPageTrackChanged and read SceneTrackIndex from the event. It should pin the default first: previous 3 of four gives 0, and no previous with page 6 gives 2. Then KeepPrevious with previous 3 gives 3, BackAndForth over pages 0 to 6 gives 0, 1, 2, 3, 2, 1, 0, and a single loaded track gives 0 in every mode. A valid pageTrackIndex must win in all three. Because the controller is a shared instance, each test has to put AutoTrackOrder back to Sequential afterwards.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that picks a scene track for a presentation page and moves GameObjects
  * to match it. A scene track pairs a camera pose with a page pose. Initialize stores the
  * page-ratio callback and loads the track files into SceneTrackManager. SetPageSceneTrack then
- * picks a track index and raises OnPageTrackChanged. Listeners can use SetGObjByCamPoint and
+ * picks a track index, by AutoTrackOrder for a page without a usable index of its own, and
+ * raises OnPageTrackChanged. Listeners can use SetGObjByCamPoint and
  * SetGObjByPPTPoint to place the camera and the page. A page with a panorama key gets a track
  * built from that panorama's track infos; other pages get a loaded track, or a default track when
  * the index is out of range.
@@ -54,6 +55,27 @@
         /// </summary>
         public delegate float GetPPTRatioAction(PriviZo.PPTFile.FileInstance file, int pageIndex);
 
+        /// <summary>
+        /// How a loaded track is chosen for a page that has no usable track index of its own.
+        /// </summary>
+        public enum PageTrackOrder
+        {
+            /// <summary>
+            /// The track after the previous page's, going from the last track to the first.
+            /// </summary>
+            Sequential,
+
+            /// <summary>
+            /// The same track as the previous page.
+            /// </summary>
+            KeepPrevious,
+
+            /// <summary>
+            /// Up to the last track and back down again, counted by page index.
+            /// </summary>
+            BackAndForth
+        }
+
 
         /// <summary>
         /// Double-checked lazy creation: the outer null test skips the lock once the instance
@@ -83,6 +105,12 @@
             remove { weakOnPageTrackChanged.Remove(value); }
         }
 
+        /// <summary>
+        /// Read by SetPageSceneTrack for pages without a panorama key. Setting it raises no event
+        /// and leaves pages that already have a valid track index where they are.
+        /// </summary>
+        public PageTrackOrder AutoTrackOrder { get; set; }
+
         private SceneTrackController()
         {
         }
@@ -136,31 +164,15 @@
             if (page == null || pageIndex < 0)
                 return;
 
-            // Without a panorama key the index is chosen from the loaded tracks. When none are
+            // Without a panorama key the index is chosen from the loaded tracks; AutoTrackOrder
+            // applies to this branch only. When no tracks are
             // loaded, no event is raised.
             if (string.IsNullOrEmpty(panoramaKey))
             {
                 int trackCount = PriviZo.PPTSceneModule.SceneTrackManager.Instance.GetSceneTrackCount();
                 if (trackCount > 0)
                 {
-                    // Choice order, with 4 tracks: pageTrackIndex 2 gives 2. Otherwise
-                    // prevPageTrackIndex 3 gives (3+1)%4 = 0. With neither, pageIndex 6 gives 6%4
-                    // = 2.
-                    int targetIndex = -1;
-
-                    //设置过摄像机的直接采取，否则采取顺序机制
-                    if (pageTrackIndex < trackCount && pageTrackIndex >= 0)
-                    {
-                        targetIndex = pageTrackIndex;
-                    }
-                    else if (prevPageTrackIndex >= 0)
-                    {
-                        targetIndex = (prevPageTrackIndex + 1) % trackCount;
-                    }
-                    else
-                    {
-                        targetIndex = pageIndex % trackCount;
-                    }
+                    int targetIndex = PickTrackIndex(pageIndex, pageTrackIndex, prevPageTrackIndex, trackCount);
 
                     if (targetIndex >= 0 && targetIndex < trackCount && weakOnPageTrackChanged != null)
                     {
@@ -193,6 +205,60 @@
                     weakOnPageTrackChanged.Raise(this, eventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a positive trackCount and a non-negative pageIndex. A pageTrackIndex within the
+        /// loaded tracks always wins; AutoTrackOrder decides the rest.
+        /// </summary>
+        private int PickTrackIndex(int pageIndex, int pageTrackIndex, int prevPageTrackIndex, int trackCount)
+        {
+            //设置过摄像机的直接采取，否则采取顺序机制
+            if (pageTrackIndex < trackCount && pageTrackIndex >= 0)
+            {
+                return pageTrackIndex;
+            }
+
+            // Examples with 4 tracks and prevPageTrackIndex 3.
+            switch (AutoTrackOrder)
+            {
+                case PageTrackOrder.KeepPrevious:
+                    // Gives 3%4 = 3.
+                    if (prevPageTrackIndex >= 0)
+                    {
+                        return prevPageTrackIndex % trackCount;
+                    }
+                    break;
+                case PageTrackOrder.BackAndForth:
+                    // The previous index does not tell the direction, so only pageIndex counts.
+                    return GetBackAndForthIndex(pageIndex, trackCount);
+                default:
+                    // Sequential gives (3+1)%4 = 0.
+                    if (prevPageTrackIndex >= 0)
+                    {
+                        return (prevPageTrackIndex + 1) % trackCount;
+                    }
+                    break;
+            }
+
+            // No previous track: pageIndex 6 gives 6%4 = 2.
+            return pageIndex % trackCount;
+        }
+
+        /// <summary>
+        /// With 4 tracks, pages 0 to 6 give 0, 1, 2, 3, 2, 1, 0.
+        /// </summary>
+        private static int GetBackAndForthIndex(int pageIndex, int trackCount)
+        {
+            // A single track would make the cycle length zero.
+            if (trackCount < 2)
+            {
+                return 0;
+            }
+
+            int cycle = (trackCount - 1) * 2;
+            int step = pageIndex % cycle;
+            return step < trackCount ? step : cycle - step;
         }
 
         /// <summary>
